In a multi-channel threshold estimation test, the status line only shows how many data points the active channel has. When it moves to the next channel, the operator loses sight of how much data the whole test has collected so far. With more than one channel, the status should also show the total number of data points across all channels. Single-channel tests should keep today's text.

Today both OnRun and OnPending build ChannelStatus with the same call, string.Format("Points: {0}", ...). It counts the DataPoints of one estimate: the active channel's. OnRun looks that channel up through t.Channels[t.ActivateChannel].ID, and OnPending uses t.ActiveID. The other channels never appear in the text, even though both handlers have just walked every channel to refresh its series. The control redraws its status line when ChannelStatus changes. So the operator gets a per-channel counter that looks like it resets at each channel switch, and has no running figure for the test as a whole.

I want one private helper that formats the status from the result and a channel ID. Both handlers will call it, so the two call sites cannot drift apart. The active channel's count stays first and unchanged. When the test has more than one channel, the helper appends the sum of DataPoints.Count over all channels as "(total: N)". I decide single versus multi-channel with Current.Channels.Count rather than the NumberOfChannels property. NumberOfChannels is set once in the constructor, while the channel list is what the sum actually walks. In practice the two should agree. I considered a separate bindable property for the total, but the control only binds ActiveChannel and ChannelStatus for its status text. A new property would never reach the screen without touching the control as well, while extending ChannelStatus shows up right away.

Calling GetEstimate for every channel is safe in the contexts where the helper runs. Both OnRun and OnPending already call result.GetEstimate(c.ID).Points for every channel just before setting the status, and the helper is only called inside the TryCast branch, so a result is always present. A channel that has collected nothing adds zero to the total. Each handler keeps its own way of choosing the active channel ID, because the helper takes the ID as an argument. The existing comments stay true. In OnRun the count is still raw data points rather than plotted points. In OnPending the ActiveChannel name is still left alone.

Example: three channels where the active one has 4 data points and the others have 2 and 0. Today the status reads "Points: 4". With the helper it reads "Points: 4 (total: 6)". A single-channel test with 5 data points reads "Points: 5" both now and afterwards, so single-channel sessions look exactly as before.

A test should pin down four things. The single-channel text is unchanged. The multi-channel text puts the active count first and the sum second. The total includes channels with no points. OnRun and OnPending produce the same text for the same result and active channel.

@@ -137,10 +137,29 @@
                 ActiveChannel = t.Channels[t.ActivateChannel].Name;
                 // The status counts the raw data points of the active channel's estimate, not the
                 // plotted points.
-                ChannelStatus = string.Format("Points: {0}", result.GetEstimate(id).DataPoints.Count);
-
-
-            }
+                ChannelStatus = FormatChannelStatus(result, id);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Formats the status line for the given channel. With more than one channel, the total
+        /// number of data points across all channels is appended so the overall progress of the
+        /// test stays visible next to the active channel's count.
+        /// </summary>
+        private string FormatChannelStatus(ThresholdResult result, string id)
+        {
+            ThresholdEstimationTest t = Current;
+            int points = result.GetEstimate(id).DataPoints.Count;
+
+            if (t.Channels.Count <= 1)
+            {
+                return string.Format("Points: {0}", points);
+            }
+
+            int total = t.Channels.Sum((c) => result.GetEstimate(c.ID).DataPoints.Count);
+            return string.Format("Points: {0} (total: {1})", points, total);
         }
 
         /// <summary>
@@ -181,7 +200,7 @@
                     .ForEach((c) => seriesByChannel[c.ID].Replace(result.GetEstimate(c.ID).Points));
                 // Pending refreshes the series and the point count but keeps the last
                 // ActiveChannel name.
-                ChannelStatus = string.Format("Points: {0}", result.GetEstimate(t.ActiveID).DataPoints.Count);
+                ChannelStatus = FormatChannelStatus(result, t.ActiveID);
             }
             TestPoint = null;
             Notify("Series");
